The megaphone banner only accepts a message list with at least maxMessageCount entries. A one or two line announcement throws unless the caller pads it, and setting maxMessageCount below four always fails. Let the banner show shorter messages, leaving the unused lines blank, and let a lower maxMessageCount limit how many lines appear. Lists that work today must display exactly as they do now.

SetMessageList copies messageList into a temporary list, indexing it from 0 up to maxMessageCount, and then writes temp entries 0 to 3 into the four texts. Nothing compares either index with the number of entries that exist. The blank-line rule, a single space for a null or empty string, therefore only applies to entries that are present but empty. An entry that is simply absent throws. The comments state this as a requirement on the caller, but for a banner with four separate text slots, a two-line message is an ordinary thing to want.

With maxMessageCount at 4 and an input of "Hello" and "World", the loop reaches i = 2 and messageList [2] throws ArgumentOutOfRangeException before any text is set, so whatever the texts held before stays there. With the new lines the four texts receive "Hello", "World", " " and " ". The second case is the limit itself: with maxMessageCount at 2 and four entries supplied, temp ends up with two items and temp [2] throws. Afterwards the first two entries appear and the other two slots are blank, so the field acts as a real maximum.

I could keep the loop and pad temp up to four, but then the number four and maxMessageCount would both steer the copying, and the intermediate list would exist only to be read back by fixed index. It is simpler to ask, for each slot, which line belongs there: a small private helper takes the list and an index, and returns a space when the index is past the limit, past the end of the list, or points at a null or empty string. Requiring callers to pad would just spread the same rule around the program.

The order of those conditions matters, because both bounds have to be tested before the list is indexed. Every slot must also be written on every call, blanks included, so that a short message does not leave lines from an earlier, longer one on screen. A space stays the blank value, since that is what empty entries already produce. A maxMessageCount above 4 now no longer demands extra entries, and still shows only four lines because there are only four slots. A null list with the default limit keeps throwing a NullReferenceException; I leave that alone, as a missing list is a different mistake from a short one.

The signature and the default of 4 stay, so callers that already pass full lists need no change and get the same texts. Both comments describe the old requirement and have to be rewritten. Tests should pin down a full list, lists of two and zero entries, a null entry in the middle, a limit of 2 with four entries, and a long message followed by a short one, checking all four texts each time.

@@ -48,8 +48,8 @@
         public List<string> desc = new List<string> ();
 
         /// <summary>
-        /// SetMessageList reads this many entries from its input but fills four fixed text slots
-        /// from indexes 0 to 3, so it has to be at least 4.
+        /// The most message lines SetMessageList shows. A value below 4 leaves the remaining text
+        /// slots blank; a value above 4 has no further effect, since there are four slots.
         /// </summary>
         public int maxMessageCount = 4;
 
@@ -107,27 +107,27 @@
         }
 
         /// <summary>
-        /// The input needs at least maxMessageCount entries, and a null or empty line becomes a
-        /// single space. The lines are only copied into the texts, not stored in MessageList.
+        /// The input may hold fewer lines than the banner has slots. All four texts are written on
+        /// every call, so no line of an earlier message stays behind. The lines are only copied
+        /// into the texts, not stored in MessageList.
         /// </summary>
         public void SetMessageList(List<string> messageList)
         {
-            List<string> temp = new List<string> ();
-            for (int i = 0; i < maxMessageCount; i++) 
-            {
-                if (string.IsNullOrEmpty (messageList [i]))
-                {
-                    temp.Add (" ");
-                }
-                else 
-                {
-                    temp.Add (messageList [i]);
-                }
-            }
-            FirstInputText.SetText (temp [0]);
-            SecondInputText.SetText (temp [1]);
-            ThirdInputText.SetText (temp [2]);
-            FourthInputText.SetText (temp [3]);
+            FirstInputText.SetText (GetMessageLine (messageList, 0));
+            SecondInputText.SetText (GetMessageLine (messageList, 1));
+            ThirdInputText.SetText (GetMessageLine (messageList, 2));
+            FourthInputText.SetText (GetMessageLine (messageList, 3));
+        }
+
+        // A line that is past maxMessageCount, missing, null or empty becomes a single space.
+        private string GetMessageLine(List<string> messageList, int index)
+        {
+            if (index >= maxMessageCount || index >= messageList.Count || string.IsNullOrEmpty (messageList [index]))
+            {
+                return " ";
+            }
+
+            return messageList [index];
         }
 
         public void SetEnable(bool enable)
